The import action leans on general-purpose member invocation for its reflection work. Creating the reader takes a seven-line call full of bare nulls, a constructor name and a culture, although it only needs a parameterless constructor. The later call by method name has an unlabelled null too. Please make both calls say plainly what they do, so a maintainer can check them at a glance. A reader with a non-public parameterless constructor must still work, and the named method must be chosen as it is now. If the reader type cannot be resolved, an ArgumentNullException instead of a NullReferenceException is acceptable.

The action resolves a type by name into readerType and then creates an instance by calling InvokeMember on it with BindingFlags.CreateInstance. That method is the catch-all of reflection: the same call shape covers methods, fields, properties and constructors, and the flags decide which. Here the work is simply to construct an object with no arguments, yet the call passes readerType.Name, four flags, three nulls in a row and CultureInfo.CurrentCulture. None of the nulls says which parameter it fills, and the comment above has to explain the flags.

Most of those arguments carry no information. With CreateInstance set, the member name does not select anything, and the culture only matters when a binder converts argument values, of which there are none. What matters is that a non-public constructor is allowed and that the result is cast with as. Activator.CreateInstance with its nonPublic argument set to true expresses exactly that, and naming the argument keeps the boolean from becoming another mystery. CultureInfo has no further use after this, so the System.Globalization import goes as well.

I keep the as cast rather than switching to a direct cast. A direct cast would turn a wrong type into an InvalidCastException at the point of creation, which is a different decision from making the call readable. The comment about null for an object that is not an IDataSourceReader therefore stays true and stays in place.

The second call is different. It runs a method by name on the reader, with the lower name and the schema as arguments, and here InvokeMember does something useful: the default binder picks a matching overload from the actual arguments. Replacing it with GetMethod by name alone would throw AmbiguousMatchException if the method has overloads, and passing a type array would mean deciding the argument types in advance, which is awkward if the lower name can be null. I do not know the overloads of that method from here, so I leave the mechanism alone and label the binder, target and args arguments instead. The evaluation order, the flags and the values are unchanged, and the comment now says why the call keeps this form.

Take a reader type that implements IDataSourceReader and has only a private parameterless constructor. Today the NonPublic flag lets InvokeMember find it, and reader is the new instance. With Activator.CreateInstance(readerType, nonPublic: true) the same constructor runs and reader is again the new instance. With nonPublic left at false this case would end in a MissingMethodException, so the flag is essential. If the type can be created but does not implement the interface, reader is null under both forms.

The visible difference is an unresolved type. Type.GetType with only a name returns null when it finds nothing, and today the next statement dereferences that null and throws a NullReferenceException. Under the new call, null is handed to Activator, which throws an ArgumentNullException. The action fails at the same statement either way, and the new exception is slightly more telling. I do not add a message box or a quiet cancel, since that would be new behaviour.

There is one narrower edge. The default binder can also satisfy an empty argument list with a constructor that takes only a params array, while the Activator overload wants a true parameterless constructor. The reader type probably has one, as that is the ordinary shape for a class created this way, but it still has to be checked against the type the name resolves to. A constructor that throws is reported inside a TargetInvocationException in both forms, so anything that unwraps it keeps working.

The factory creates this action without arguments for two different names, so both routes get the same behaviour and need no adjustment. The summary at the top should mention the parameterless constructor and the lower name, because those are the facts a reader needs about the two reflection steps. A test should pin down that a reader with a private parameterless constructor is created, that the named method receives the lower name and the schema in that order, and that an unresolved type gives ArgumentNullException.

@@ -1,13 +1,13 @@
 /*
  * Adds a data destination from a named connection and loads a writable map from the current
  * schema. It stops with a message when no source reader is configured, and stops quietly when the
- * connection dialog is cancelled. Otherwise it builds a reader by reflection, initializes it with
- * services, project properties, parameters and optionally registry settings, and then runs a named
- * method on it with the schema. The reader is loaded as the destination before the map is loaded.
+ * connection dialog is cancelled. Otherwise it creates a reader through the parameterless
+ * constructor of a type looked up by name, initializes it with services, project properties,
+ * parameters and optionally registry settings, and then runs a named method on it with the lower
+ * name and the schema. The reader is loaded as the destination before the map is loaded.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Belverel.DataSync;
@@ -42,15 +42,9 @@
             }
 
             Type readerType = Type.GetType(StringLookup.o(-85464483));
-            // CreateInstance with NonPublic lets a non-public constructor be used. The `as` cast
-            // gives null if the created object is not an IDataSourceReader.
-            var reader = readerType.InvokeMember(
-                readerType.Name,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
-                null,
-                null,
-                null,
-                CultureInfo.CurrentCulture) as IDataSourceReader;
+            // The parameterless constructor may be non-public. The `as` cast gives null if the
+            // created object is not an IDataSourceReader.
+            var reader = Activator.CreateInstance(readerType, nonPublic: true) as IDataSourceReader;
 
             var parameters = new List<ProviderParameter>
             {
@@ -75,13 +69,14 @@
             }
 
             // Calls a public instance method by name, passing the lower name and the schema
-            // obtained above.
+            // obtained above. InvokeMember is kept here because a null binder means the default
+            // one, which picks the matching overload from the actual arguments.
             readerType.InvokeMember(
                 StringLookup.o(-85463497),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                null,
-                reader,
-                new object[] { dialog.GetLowerName(), schema });
+                binder: null,
+                target: reader,
+                args: new object[] { dialog.GetLowerName(), schema });
 
             context.LoadDataDestination(reader);
 
